The lantern world window's panels (pieces, star dust, star rewards) are hidden only once, when the window is first created. If the window is hidden while one of them is open, showing it again brings that panel back over the section list, still showing what it showed last time. Server replies for piece exchanges and star rewards also refresh those panels when they are closed. The window should always come back on its section list with every panel closed. A closed panel should be left alone, since it rebuilds itself from the stored lantern data the next time it is opened.

The window owns three panels, m_LanternPiece, m_StarDust and m_StarReward. Each one is opened by a button handler that calls gameObject.SetActive(true) and then fills it. The only place that ever sets them inactive from this class is OnAwake, which hides all three once. OnShowWnd only rebuilds the section list through m_LanternSection.InitSectionList and calls the base. Closing a panel is left to the panel's own close button.

That split breaks when the window goes away while a panel is open. The window is probably hidden by deactivating its root, which leaves the panel's own active flag untouched. OnAwake does not run again on the next showing, so the panel reappears exactly as it was. For example, the player opens the pieces panel, leaves the window, and later opens UI_LanternWorld again. Today the section list is rebuilt underneath, but the pieces panel is still active on top of it, with the list built on the earlier visit. The same happens with the star reward strip, which keeps whatever index InitRewardList and ResetRewardInfo set back then.

The fix belongs in OnShowWnd, because it runs on every showing. I move the three SetActive(false) calls into one private helper and call it from both OnAwake and OnShowWnd. The two places then cannot drift apart. I call it before InitSectionList so the panels are closed before anything is drawn. I also considered re-initialising whichever panel is found open, so the player lands back where they were. That would mean guessing at the star reward index and restarting the piece coroutine without a click. It also goes against how the class is described: panels are opened by the buttons. Closing is simpler and matches that description.

The second part of the same problem is the two net message processors. OnExchangePieceRewardSuc calls m_LanternPiece.RefreshPieceList() and OnGetStarRewardSuc calls m_StarReward.ResetRewardInfo(...) no matter whether those panels are open. A reply can arrive after the player has closed the panel, or while the whole window is hidden. The panel then gets updated while inactive. RefreshPieceList probably rebuilds the list much as InitPieceList does, and InitPieceList is a coroutine. Starting a coroutine on an inactive object fails in Unity, so this is at best wasted work and at worst an error.

Skipping the refresh for a closed panel loses nothing. OnClickPieceBtn always runs InitPieceList when it opens the panel. OnClickStarRewardBtn always recomputes the index from LanternData.m_StarRewardList and calls both InitRewardList and ResetRewardInfo. The comments on the handlers already say MainLogic has stored the new data before these run, so the next opening reads the updated state.

Take a star reward reply carrying m_RewardIndex 2 that arrives after the strip was closed. Today ResetRewardInfo(2) runs on the inactive strip. With the guard the handler returns. When the strip is next opened, the loop picks the first reward whose m_HasGained is false, or the last one if all are gained, and the strip shows that.

For the guard I use activeInHierarchy rather than activeSelf. When the window itself is hidden, a panel that was left open still has activeSelf true but is not active in the hierarchy. That panel will be closed by OnShowWnd before it can be seen again anyway, so refreshing it would also be wasted. activeInHierarchy covers both the closed panel and the hidden window with one check.

A few things stay as they are. The star dust panel has no net handler here, so only the close on show applies to it. The order in OnShowWnd keeps base.OnShowWnd last. The processors are still registered once in OnAwake. I update the class summary, which says only that panels are closed by their own close buttons, to say that showing the window closes them too. I extend the handler comments to explain why a closed panel is skipped.

A test should open each panel, hide and reshow the window, and check that all three panels are inactive while the section list is initialised. It should also deliver ResExchangePieceRewardSuc and ResGetStarRewardSuc while the matching panel is closed and check that its refresh methods are not called. When the panel is open, those same messages must still refresh it as they do today.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The lantern world's window (UI_LanternWorld): the section list with its pictures, and the
 /// pieces, star dust and star rewards as panels that its buttons open and their own close buttons
-/// close.
+/// close. Every showing of the window starts with all panels closed.
 /// </summary>
 public class LanternWorldUI_Control : UIWnd
 {
@@ -24,15 +24,25 @@
     {
         NetObserver.AddNetMsgProcessor((int)GameMsgCode.ResExchangePieceRewardSuc, OnExchangePieceRewardSuc);
         NetObserver.AddNetMsgProcessor((int)GameMsgCode.ResGetStarRewardSuc, OnGetStarRewardSuc);
-        m_LanternPiece.gameObject.SetActive(false);
-        m_StarDust.gameObject.SetActive(false);
-        m_StarReward.gameObject.SetActive(false);
+        CloseAllPanels();
     }
 
     public override void OnShowWnd(WndData wndData)
     {
+        CloseAllPanels();
         m_LanternSection.InitSectionList(LanternData.m_IsChooseMainPlot, m_PictureList);
         base.OnShowWnd(wndData);
+    }
+
+    /// <summary>
+    /// A panel left open when the window was last hidden would otherwise come back over the
+    /// section list still showing what it showed then; its button rebuilds it when reopened.
+    /// </summary>
+    private void CloseAllPanels()
+    {
+        m_LanternPiece.gameObject.SetActive(false);
+        m_StarDust.gameObject.SetActive(false);
+        m_StarReward.gameObject.SetActive(false);
     }
 
     private void OnClickPieceBtn()
@@ -67,18 +77,28 @@
     }
 
     /// <summary>
-    /// MainLogic has already stored the pieces left.
+    /// MainLogic has already stored the pieces left. A closed panel is left alone: it builds its
+    /// list from them when it is next opened.
     /// </summary>
     private void OnExchangePieceRewardSuc(GameMsgBase msg)
     {
+        if (!m_LanternPiece.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         m_LanternPiece.RefreshPieceList();
     }
 
     /// <summary>
-    /// MainLogic has already marked the reward taken.
+    /// MainLogic has already marked the reward taken. A closed strip is left alone: opening it
+    /// works out its reward from the stored list again.
     /// </summary>
     private void OnGetStarRewardSuc(GameMsgBase msg)
     {
+        if (!m_StarReward.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         m_StarReward.ResetRewardInfo(((GameMsg_S2C_GetStarRewardSuc)msg).m_RewardIndex);
     }
 }
